When a layer animation is stored, time keys outside the clip's range are moved silently, and an enabled animation whose layer cannot be found skips boundary handling without a word. Leave a diagnostic trace in both cases, so misplaced keys can be explained afterwards.

Two things happen to time keys today that nobody can reconstruct later. In the boundary pass, every key that is neither start nor end gets its At overwritten with the clamped value, so interior keys past a shortened end collapse onto the duration and their own times are gone. In ApplyLayerAnimationSnapshot, an enabled animation whose clip has no resolvable layer is stored as it came, without EnsureLayerAnimationBoundaries, and nothing tells this apart from a normal store.

I want a warning through Trace from System.Diagnostics, which needs nothing passed in and so works in the static boundary method as well. Reporting only a count of moved keys would be shorter, but the lost original time is what matters, so I write one warning per key with its id, the layer id, both times and the duration. The clamping and the storing themselves stay as they are; raising an exception or refusing the snapshot would change what an ordinary edit does.

The condition has to be narrow. With a duration of 3s, a key at 4.2s ends at 3s with no trace at present; with the change it still ends at 3s, and the warning says it moved from 00:00:04.2000000 to 00:00:03. A key at 1.2s, or one exactly at 3s, produces no warning. Millisecond rounding inside the range is routine, so I compare the original time with zero and the duration rather than with the clamped result. A disabled animation with no layer also stays quiet, because skipping the boundaries is expected there.

The preview code calls EnsureLayerAnimationBoundaries too. If it works on a fresh copy each time, the same warning could repeat, which still has to be checked. A test with a trace listener should pin one warning for the key at 4.2s, none for keys at 1.2s and 3s, and one for an enabled animation with an unknown LayerId but none once it is disabled.

@@ -9,6 +9,7 @@
  * transform values to three decimals.
  */
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.IO.Packaging;
@@ -262,11 +263,17 @@
         end.At = duration;
         end.IsBoundary = true;
         // Every other key loses boundary status and is clamped into range, so interior keys past a
-        // shortened end collapse onto the duration.
+        // shortened end collapse onto the duration. Their own times are lost here, so each such move
+        // is traced; plain millisecond rounding is not.
         foreach (var key in animation.TimeKeys.Where(key => key.Id != start.Id && key.Id != end.Id))
         {
             key.IsBoundary = false;
-            key.At = ClampTimeKeyAt(key.At, duration);
+            var originalAt = key.At;
+            key.At = ClampTimeKeyAt(originalAt, duration);
+            if (originalAt < TimeSpan.Zero || originalAt > duration)
+            {
+                Trace.TraceWarning($"Animation time key '{key.Id}' on layer '{layer.Id}' was moved from {originalAt} to {key.At} to fit the clip duration {duration}.");
+            }
         }
 
         // Newly created boundary keys carry no values, so they are filled from the layer here.
@@ -417,7 +424,8 @@
     /// <summary>
     /// The order of steps matters: boundaries need the layer, selection flags are synced after
     /// boundary keys may have been added, and notifications go last. If no layer is found or the
-    /// animation is disabled, the snapshot is stored without normalization.
+    /// animation is disabled, the snapshot is stored without normalization. A missing layer on an
+    /// enabled animation is traced as a warning.
     /// </summary>
     private void ApplyLayerAnimationSnapshot(TimelineClip clip, LayerPropertyAnimation animation)
     {
@@ -426,6 +434,10 @@
         if (layer is not null && clip.LayerAnimation?.IsEnabled == true)
         {
             EnsureLayerAnimationBoundaries(clip.LayerAnimation, layer, clip.Duration, clip.LayerAnimation.EnabledProperties);
+        }
+        else if (layer is null && clip.LayerAnimation?.IsEnabled == true)
+        {
+            Trace.TraceWarning($"Animation on clip '{clip.Name}' was stored without boundary normalization because layer '{clip.LayerId}' was not found.");
         }
 
         UpdateLayerAnimationTimeKeySelection(clip);
